Code that handles STRUCT_MEMBER values has no way to tell which group (bitmap, save data or source info) a member belongs to without a live COM object. The grouping is described only in the enum's comment, so every caller that routes or checks members has to hard-code those ranges itself. We want a managed, object-free way to find a member's group and to test membership.

STRUCT_MEMBER packs three groups into one enum. Each group value sits at its own base and its members follow just above it: STRUCT_BITMAP with STRUCT_BITMAP_Bits through STRUCT_BITMAP_YPelsPerMeter, STRUCT_SAVEDATA with CurrentDataRate and MaximumDataRate, and STRUCT_OCESourceInfo with SourceVideoFormat through FileSize. The closest thing to this grouping on SaveDataClass today is IsStructOf. It is an extern COM call that answers for a particular instance, not for a member value. A caller holding a STRUCT_MEMBER value, for example one about to be passed to GetMemberData or to IStructMgr.CreateStruct, has to repeat the numeric ranges from the comment to know which struct it needs.

I cannot put the helper on SaveDataClass itself. It is a ComImport class, so every member it declares has to be extern, and a managed body there will not compile. An enum cannot carry methods either. That leaves a static extension class next to the enum. It gives callers eMember.GetOwningStruct() with no object and no COM round trip. I write the range checks against the named enum members rather than raw numbers, so the code matches the enum and reads against the comment above it. I also add IsMemberOf for the common yes/no question. It is defined in terms of GetOwningStruct, so the two cannot disagree.

Edge cases decide the exact results. A group value maps to itself, so STRUCT_SAVEDATA gives STRUCT_SAVEDATA. STRUCT_None, and any integer cast into the enum that falls outside the known ranges, gives STRUCT_None. For example, (STRUCT_MEMBER)264 lies just past STRUCT_BITMAP_YPelsPerMeter, and 1048927 lies just below STRUCT_SAVEDATA_CurrentDataRate, so both give STRUCT_None. IsMemberOf is false when the group argument is STRUCT_None, so unknown values never count as members of "nothing". It is also false when the member is the group value itself, because a group is not its own member.

As worked examples, STRUCT_SAVEDATA_MaximumDataRate (1048929) has no managed mapping today, and the caller has to know that 1048928 and 1048929 belong to the save data group. With the helper it returns STRUCT_SAVEDATA. STRUCT_OCESourceInfo_FileSize (268435719) returns STRUCT_OCESourceInfo. IsMemberOf(STRUCT_BITMAP_Width, STRUCT_BITMAP) is true, and IsMemberOf(STRUCT_BITMAP_Width, STRUCT_SAVEDATA) is false.

Nothing existing changes. The enum values, the COM signatures and the GetMemberData uses in IStruct all stay as they are, and the only other update is a note in the GetMemberData doc comment pointing readers at the group lookup. A test should pin down the first and last member of each group, each group value mapping to itself, values one past each range returning STRUCT_None, and IsMemberOf returning false for a group tested against itself and for STRUCT_None.

@@ -28,6 +28,40 @@
 		STRUCT_OCESourceInfo_VideoDataRate,
 		STRUCT_OCESourceInfo_SourceTVSystem,
 		STRUCT_OCESourceInfo_FileSize,
+	}
+
+	/// <summary>
+	/// Maps STRUCT_MEMBER values to the group they belong to, following the bases described on
+	/// STRUCT_MEMBER. No COM object is needed.
+	/// </summary>
+	public static class StructMemberExtensions {
+
+		/// <summary>
+		/// Returns the group a member belongs to, the group itself for a group value, and
+		/// STRUCT_None for STRUCT_None or any value outside the known ranges.
+		/// </summary>
+		public static STRUCT_MEMBER GetOwningStruct(this STRUCT_MEMBER eMember) {
+			if (eMember == STRUCT_MEMBER.STRUCT_BITMAP
+				|| (eMember >= STRUCT_MEMBER.STRUCT_BITMAP_Bits && eMember <= STRUCT_MEMBER.STRUCT_BITMAP_YPelsPerMeter)) {
+				return STRUCT_MEMBER.STRUCT_BITMAP;
+			}
+			if (eMember == STRUCT_MEMBER.STRUCT_SAVEDATA
+				|| (eMember >= STRUCT_MEMBER.STRUCT_SAVEDATA_CurrentDataRate && eMember <= STRUCT_MEMBER.STRUCT_SAVEDATA_MaximumDataRate)) {
+				return STRUCT_MEMBER.STRUCT_SAVEDATA;
+			}
+			if (eMember == STRUCT_MEMBER.STRUCT_OCESourceInfo
+				|| (eMember >= STRUCT_MEMBER.STRUCT_OCESourceInfo_SourceVideoFormat && eMember <= STRUCT_MEMBER.STRUCT_OCESourceInfo_FileSize)) {
+				return STRUCT_MEMBER.STRUCT_OCESourceInfo;
+			}
+			return STRUCT_MEMBER.STRUCT_None;
+		}
+
+		/// <summary>
+		/// True when eMember is a member (not the group value itself) of the group eStruct.
+		/// </summary>
+		public static bool IsMemberOf(this STRUCT_MEMBER eMember, STRUCT_MEMBER eStruct) {
+			return eStruct != STRUCT_MEMBER.STRUCT_None && eMember != eStruct && GetOwningStruct(eMember) == eStruct;
+		}
 	}
 
     /// <summary>
@@ -82,7 +116,7 @@
 
         /// <summary>
         /// Member values are VARIANTs keyed by STRUCT_MEMBER, so the object's type depends on the
-        /// member requested.
+        /// member requested. GetOwningStruct tells which group a member belongs to.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
